The linked files endpoint returns one picture per item across the whole inventory, and nothing else. A client showing a single item cannot get its other pictures, and a client showing one supplier's items, or one item type, has to page through everything.

Let callers fetch every picture of one item at that item's address plus linkedfiles, paged, and ordered by file name unless they ask otherwise. Let the existing list be narrowed by supplierid and itemtype, and reach it under the supplier addresses too. Offer all of this for mobile and vending. Requests without the new inputs keep their results.

GetLinkedFiles does two jobs today. It decides which linked files count as item pictures for this user, and it reduces the page it fetched to one file per KeyName through GroupBy and First. The first job is useful to anybody who wants pictures. The second suits only an overview list, where one thumbnail per item is enough. Because both sit in one action, every caller gets the overview behaviour.

The consequence for a detail screen is easy to see. Whatever is passed in criteria, the result holds at most one file for each KeyName in the page. Even if criteria can express a condition on KEYNAME, which it probably can, the grouping still discards everything after the first file. So the other pictures cannot be had in one request, and paging one row at a time to dodge the grouping is no answer.

The second gap is selection. GetList takes supplierid and itemtype, and turns supplierid into an exists over altvendor. GetLinkedFiles takes only criteria, and its single route is mobile/items/linkedfiles. A screen that lists one supplier's items therefore has no matching picture request, and must fetch pictures for unrelated items and throw most of them away.

I considered a switch on the existing action that turns the grouping off. That would work, but one address would then return two differently shaped results, and the caller would still have to express the item as a criteria condition. A separate action, GetItemLinkedFiles, with the item number in the route is plainer: the list stays one picture per item, and the item's own address gives the full set.

Both actions must agree on what a picture is. The TableType and extension condition, and the STATION and VEmployeeSiteCrib condition bound to sessionContext.UserId, should exist once. I turn the present opening of GetLinkedFiles into a private method, CreatePictureFilter, which returns the builder with those conditions already in it. The SQL text stays as it is and in the same place, and the two actions start from it. It has to be an instance method, since the session is read from the request.

For the supplier condition I take the exists clause out of GetList and give it the item number column as an argument. GetList passes inventry.itemnumber, which yields the same text as now, and GetLinkedFiles passes KEYNAME. Copying the clause would be shorter by a few lines, but the supplier link would then be defined twice and could drift. The column name goes into the SQL text itself, so the helper's comment says it must be a fixed name from this class; supplierid is still bound through the placeholder.

Item type cannot be shared so directly. In GetList it is a plain column of the row being read, while a linked file row presumably carries no item type. There I use an exists over inventry matching itemnumber to KEYNAME and itemtype to the bound value. GetList keeps its simple comparison, which is the better form for that query.

Unqualified KEYNAME inside a subquery deserves care, because SQL resolves a name to the inner table first. The station query already relies on KEYNAME reaching the outer row, so the technique is established here. It holds for altvendor and inventry only if neither has a column of that name. I expect that they do not, but it still has to be checked against the schema.

Take item A with A1.JPG, A2.JPG and A3.JPG, and item B with B1.PNG, all within the user's cribs and all in one page. Today mobile/items/linkedfiles yields two entries: one of A's three files, whichever row comes first, and B1.PNG. It still does afterwards. mobile/items/A/linkedfiles now yields A1.JPG, A2.JPG and A3.JPG in that order, since an empty sort becomes FILENAME and nothing is grouped.

Now let supplier V1 be linked in altvendor to B only. Today a request for mobile/items/linkedfiles?supplierid=V1 has no parameter to bind the value to, so it is ignored and both A and B come back. With the new parameter the answer is B1.PNG alone, and mobile/suppliers/V1/items/linkedfiles gives the same. A client that already sends either name without effect will notice the difference, which is what is wanted.

Compatibility in code matters as well as over HTTP. I know the program's tests construct this controller directly behind a session with a new employee, so direct calls to its actions are likely. I therefore put supplierid and itemtype after criteria in GetLinkedFiles, both optional, even though GetList has them first. A call passing nothing, or only criteria, compiles as before and builds the same filter in the same order.

The new routes need a thought about matching. vending/items/linkedfiles probably falls to the item lookup at present, with linkedfiles taken as the item number; a literal segment wins over a parameter in attribute routing, so it will reach the picture list instead. The item route has one segment more than a plain item lookup and does not compete with it. Whether another controller already claims the supplier addresses still has to be checked.

Some edges stay deliberately simple. An unknown item number, or one outside the user's cribs, gives an empty list with a normal status, as a filter that matches nothing should. The single item request still honours pagesize and pageindex, so an item with very many pictures may need more than one page. I leave the list's sort alone, and its pages can still hold fewer than pagesize entries because grouping happens after the fetch.

Tests should pin down that an item with three images gives three entries in file name order from its own address and one entry in the list. They should also cover a non-image file being left out of both, supplierid and itemtype each narrowing the list alone and together, and GetList by supplier returning what it does now. The fixture employee needs access to a crib with a station holding the item, or the shared station condition will empty every result and the checks will prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only item endpoints under api/v1, authorized against the INVENTRY object type.
- * GetList and GetLinkedFiles build a parameterized SQL filter from route, query and criteria
- * input, fetch one page of read-only rows, and convert them to API models. Get and GetCount hand
- * off to the generic base controller.
+ * GetList, GetLinkedFiles and GetItemLinkedFiles build a parameterized SQL filter from route,
+ * query and criteria input, fetch one page of read-only rows, and convert them to API models.
+ * GetLinkedFiles gives one picture per item, GetItemLinkedFiles every picture of a single item.
+ * Get and GetCount hand off to the generic base controller.
  */
 using CMRestAPI.Filters;
 using CMRestAPI.Models;
@@ -46,12 +47,7 @@
                 criteria.sort = "ITEMNUMBER";
 
             SQLFilterBuilder filterBuilder = new SQLFilterBuilder();
-            if (!string.IsNullOrEmpty(supplierid))
-            {
-                // The doubled braces give a literal {0} placeholder, which AppendWhereSQL binds to
-                // supplierid; an item passes only if an altvendor row links it to that supplier.
-                filterBuilder.AppendWhereSQL("AND", $"exists (select * from altvendor where altvendor.itemnumber=inventry.itemnumber and altvendor.vendornumber={{0}})", supplierid);
-            }
+            AppendSupplierFilter(filterBuilder, "inventry.itemnumber", supplierid);
             if (itemtype != null)
                 filterBuilder.AppendWhereSQL("AND", $"itemtype={{0}}", ((int)itemtype));  // Item Card Type you want 
 
@@ -83,13 +79,10 @@
             return base.Get(id);
         }
 
-        [Route("mobile/items/linkedfiles")]
-        [SwaggerResponse(HttpStatusCode.OK, "Return linked files", typeof(LinkedFiles))]
-        [HttpGet]
-        public IHttpActionResult GetLinkedFiles(CMRestBase.Models.Criteria criteria = null)
+        // Starts the filter shared by the linked file actions: which files count as item pictures,
+        // and which items the current user works with. Callers append their own conditions.
+        private SQLFilterBuilder CreatePictureFilter()
         {
-            if (criteria == null)
-                criteria = new CMRestBase.Models.Criteria();
             SQLFilterBuilder filterBuilder = new SQLFilterBuilder();
             // Keeps linked files of TableType 0 whose name ends in a common image extension.
             filterBuilder.AppendWhereSQL("AND", " (TableType = 0) AND (FILENAME LIKE '%.JPG' OR FILENAME LIKE '%.BMP' OR FILENAME LIKE '%.JPEG' OR FILENAME LIKE '%.PNG' OR FILENAME LIKE '%.GIF' OR FILENAME LIKE '%.TIF' OR FILENAME LIKE '%.TIFF' OR FILENAME LIKE '%.SVG') ");
@@ -107,17 +100,63 @@
                 filterBuilder.AppendWhereSQL("AND", query, sessionContext.UserId);
             }
 
+            return filterBuilder;
+        }
+
+        [Route("mobile/items/linkedfiles")]
+        [Route("vending/items/linkedfiles")]
+        [Route("mobile/suppliers/{supplierid}/items/linkedfiles")]
+        [Route("vending/suppliers/{supplierid}/items/linkedfiles")]
+        [SwaggerResponse(HttpStatusCode.OK, "Return linked files", typeof(LinkedFiles))]
+        [HttpGet]
+        public IHttpActionResult GetLinkedFiles(CMRestBase.Models.Criteria criteria = null, string supplierid = null, int? itemtype = null)
+        {
+            if (criteria == null)
+                criteria = new CMRestBase.Models.Criteria();
+
+            SQLFilterBuilder filterBuilder = CreatePictureFilter();
+            AppendSupplierFilter(filterBuilder, "KEYNAME", supplierid);
+            if (itemtype != null)
+            {
+                // The item type is a column of inventry, so it is looked up through the item.
+                filterBuilder.AppendWhereSQL("AND", "exists (select * from inventry where inventry.itemnumber=KEYNAME and inventry.itemtype={0})", ((int)itemtype));
+            }
+
             if (criteria != null)
             {
                 filterBuilder.AppendWhereSQL("AND", criteria.GetSQLFilterBuilder());
             }
 
+            // The list shows one picture per item; GetItemLinkedFiles serves an item's full set.
             // Grouping by KeyName after paging keeps the first file per item, so a page can hold
             // fewer than pagesize entries; for example, three images of item A and one of item B
             // give two results.
             var list = LinkedFiles.GetReadOnlyList(filterBuilder.GetFilterString(), criteria.sort, criteria.pagesize, criteria.pageindex, (object[])filterBuilder.Parameters)
                 .GroupBy(x => x.KeyName)
                 .Select(y => y.First())
+                .ToList();
+
+            return Ok(BaseController<Models.LinkedFile, LinkedFiles>.ConvertList(list));
+        }
+
+        [Route("mobile/items/{id}/linkedfiles")]
+        [Route("vending/items/{id}/linkedfiles")]
+        [SwaggerResponse(HttpStatusCode.OK, "Return all linked files of one item", typeof(List<Models.LinkedFile>))]
+        [HttpGet]
+        public IHttpActionResult GetItemLinkedFiles(string id, CMRestBase.Models.Criteria criteria = null)
+        {
+            // When the sort is empty, files are ordered by FILENAME so paging stays stable.
+            if (criteria == null)
+                criteria = new CMRestBase.Models.Criteria();
+            if (string.IsNullOrEmpty(criteria.sort))
+                criteria.sort = "FILENAME";
+
+            SQLFilterBuilder filterBuilder = CreatePictureFilter();
+            filterBuilder.AppendWhereSQL("AND", "KEYNAME={0}", id);
+            filterBuilder.AppendWhereSQL("AND", criteria.GetSQLFilterBuilder());
+
+            // No grouping here: every picture of the item is wanted, not just the first.
+            var list = LinkedFiles.GetReadOnlyList(filterBuilder.GetFilterString(), criteria.sort, criteria.pagesize, criteria.pageindex, (object[])filterBuilder.Parameters)
                 .ToList();
 
             return Ok(BaseController<Models.LinkedFile, LinkedFiles>.ConvertList(list));
@@ -135,5 +174,22 @@
         }
 
         #endregion
+
+        #region "Filter Helpers"
+
+        // Keeps only rows whose item is linked to the supplier by an altvendor row; an empty
+        // supplierid adds no condition. itemColumn names the item number column of the outer row
+        // and becomes part of the SQL text, so it must be a fixed name from this class.
+        private static void AppendSupplierFilter(SQLFilterBuilder filterBuilder, string itemColumn, string supplierid)
+        {
+            if (string.IsNullOrEmpty(supplierid))
+                return;
+
+            // The doubled braces give a literal {0} placeholder, which AppendWhereSQL binds to
+            // supplierid.
+            filterBuilder.AppendWhereSQL("AND", $"exists (select * from altvendor where altvendor.itemnumber={itemColumn} and altvendor.vendornumber={{0}})", supplierid);
+        }
+
+        #endregion
     }
 }
